Tests that fire the rules for a device always get the initial group plus every group that applies to it, so the effect of one group cannot be isolated. Let a test leave out groups of its choice, and fail clearly when a choice matches no group.

Fire asserts the device, fires the groups ending in ".GeneralInitial" and then every other group whose MemberPredicate accepts the device, except those ending in ".GeneralFinal". That selection is fixed. A test that wants to know what a device looks like without one particular group has to rebuild the selection itself, including the assert and the retract around it.

I want the choice to be an optional tail of the existing call, so a params array of name endings fits: the tests that call ProgramRules.Fire with an engine and a device still compile, and an empty array filters nothing. Endings match how this method already recognises the initial and final groups. A predicate over IRulesGroup would be more general, but it would make a misspelt choice impossible to name in the exception. The filter has to sit in front of both selections. If it only narrowed the initial list, a left-out initial group would no longer be in that list and could slip into the device's own groups. I also keep the filtered sequence lazy, because the own groups are a deferred query today and their predicates may be evaluated after the initial rules have changed the device. Turning that into a list early could change results.

Take groups named "A.GeneralInitial", "A.Modules" and "A.Software", all accepting the device. Today all three are handed to the engine. With ".Modules" as an extra argument only the first and third are; with none, all three still are. An ending such as ".Moduls" matches nothing and would otherwise quietly fire everything, so it raises an ArgumentException naming that ending. The check comes before the assert, so a refused call leaves no device behind in an engine that a test class shares.

A test should pin down that leaving out an own group and leaving out the initial group both work, that an unknown ending throws, and that a call without endings selects as before. Naming ".GeneralFinal" is harmless where such a group exists, since it is skipped anyway.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Cyravex.Base.SelectionTool.Services;
 using Cyravex.Base.Services;
@@ -42,11 +43,22 @@
         /// group is left out: its NonPersistentArticlePropertiesAutoRule reads the structured context of 024's
         /// AppComponent, which holds WPF services.
         /// </summary>
-        public static void Fire(IRulesEngine rules, Device device)
+        /// <param name="rules">The engine, as <see cref="Create"/> gives it.</param>
+        /// <param name="device">The device to fire the rules for.</param>
+        /// <param name="leftOut">Endings of the names of further groups to leave out, such as ".GeneralInitial"; each must
+        /// match a group.</param>
+        public static void Fire(IRulesEngine rules, Device device, params string[] leftOut)
         {
+            var unknown = leftOut.Where(end => !rules.Groups.Any(g => g.Name.EndsWith(end))).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("No rules group has a name ending with: " + string.Join(", ", unknown), "leftOut");
+            }
             rules.Assert(device);
-            var initial = rules.Groups.Where(g => g.Name.EndsWith(".GeneralInitial")).ToList();
-            var own = rules.Groups.Where(g => !initial.Contains(g) && !g.Name.EndsWith(".GeneralFinal") && g.MemberPredicate.Execute(device));
+            // Not a list: the predicates of the device's groups are to run no earlier than the engine asks for them.
+            var groups = rules.Groups.Where(g => !leftOut.Any(end => g.Name.EndsWith(end)));
+            var initial = groups.Where(g => g.Name.EndsWith(".GeneralInitial")).ToList();
+            var own = groups.Where(g => !initial.Contains(g) && !g.Name.EndsWith(".GeneralFinal") && g.MemberPredicate.Execute(device));
             rules.FireAllRules(initial, own, new IRulesGroup[0]);
             rules.RetractAll();
         }
